The Item Properties action on links works only when exactly one link is selected. With two or more selected it is disabled, so anyone reviewing several linked items has to open them one at a time.

Let the action work on any non-empty selection and open the properties of the item at the far end of each link. One end that cannot be opened keeps the action disabled for the whole selection. The same item revision reached through several links should open once. If access to some items is refused, warn once and still open the others. Single-link behaviour must not change.

The limit to one link sits in two places. `isEnabled` returns false when `selected.Length != 1`, and `doLinksAction` returns 1 for the same condition before it looks at anything. Loosening only the first would give an enabled menu entry that opens nothing, and loosening only the second would change nothing a user can reach. Both have to move together.

Nothing about the operation itself demands a single link. It extends `BulkLinkOperation`, and `doLinksAction` already receives an array of `LinkWrapper`. The body takes `selectedLinks[0]`, works out one `ViewMember`, checks it, and hands it to the editor. That is per-link work that happens to be written straight into the bulk method, so the natural shape is to make it a per-link step and put a loop above it.

I turn the existing body into a private method, `collectFarEnd`, which takes one wrapper and a list to add to. The code that finds the member keeps its place and its indentation, which matters because it is the delicate part and I have no reason to touch it. What changes is how the method ends: instead of showing a warning or opening an editor itself, it adds the member to the list, and it returns false only when access is refused.

The refusal is the part that cannot simply be looped. Today a member whose `getCreatedBy()` is null leads to `showWarning` and an immediate `return 1`. Repeating that per link would show the same message again for every unreadable item, and stopping at the first one would make the result depend on selection order. So `doLinksAction` remembers that something was refused, shows the warning once after all links have been examined, and then opens whatever remains.

For the return value I keep 1 when anything was refused and 0 otherwise. I considered returning the number of refused links, but the present code only ever returns 0 or 1, and I don't know that the base class would read a larger number sensibly. With one link the two schemes agree anyway. A selection with some refused ends therefore reports 1 even though editors open for the rest, which seems the honest answer for a partly failed action.

The order of the checks inside the per-link step stays as it is. The creator test comes first, and only a member that passes it reaches the branch that may call `resolve()` on a disembodied task in the same view. Moving the resolve earlier would make the code tidier in places, but it would ask for a full item the user may have no right to see, so I leave it after the test.

Opening is where I hesitate between two designs. `editItems` takes a `ViewMemberList`, so one call with every member is tempting. But the far ends of an arbitrary selection can be of different types and can live in different views, and the present call only ever passes one member. Whether the editor copes with a mixed list would have to be checked. Calling it once per member, each time with a one-element list and the same other arguments as now, relies only on what already works. The cost is one editor call per item, which for a very large selection is a lot, but it is also what the user asked for.

Several links may well lead to the same place, for instance two traces from one requirement to the same task. Without care that would open the same properties twice. I therefore check each member against those already collected, after any resolve, so that the comparison is made on what will really be opened. The first occurrence wins, and the selection order is otherwise preserved.

For items, I treat two members as the same when view ID, type, object ID and revision number all agree. Object ID alone is too weak, since different types probably number their objects independently, and the revision number is needed because two pinned links may deliberately name different revisions of one item. Members that are not `Item` instances fall back to their own equality. Whether two lookups of one change package compare equal depends on that class and still has to be checked; at worst such a package opens twice. Items from two servers would be merged only if all four values agreed, so it is also worth confirming how the type compares across servers.

In `isEnabled` the question is what a mixed selection should do. I choose all or nothing: the test that now runs on `selected[0]` moves into `canOpenFarEnd`, and one false answer disables the action. Enabling it when at least one end qualifies would mean silently skipping the others, or sending an unsuitable end on to the lookup. An empty array remains disabled, and so does a null one through the check just above.

Take a selection of three links: A leads to a readable task, B to an item whose creator is null, and C to the same revision as A. Under the present lines `selected.Length` is 3, so `isEnabled` is false, and a direct call to `doLinksAction` returns 1 with no warning and no editor. Under the new lines, assuming all three ends qualify, `isEnabled` is true. A is collected, B sets `refused`, C is recognised as a duplicate, the warning appears once, `editItems` is called once, and the result is 1.

With only B selected, the present lines show the warning, return 1 and open nothing. The new lines leave the list empty, show the same warning, run the opening loop zero times and return 1. With only A selected, both versions make one `editItems` call with index 0, true and false, and return 0. A link object that is neither a trace nor a standard link yields no member, adds nothing, is not counted as refused, and still gives 0.

One consequence deserves attention. All lookups now finish before the first editor opens, so an exception while finding the third member means the first two do not open either. I prefer that to a half-opened set followed by an error. As for callers, `ChangeViewerComponent` and `LinksComponent` both create this operation and ask `isEnabled` before going on, and the default menus register it, so all of them will see it enabled for multiple selections. That is the intended difference, though it is worth trying each by hand.

A test should pin the single-link cases first: one readable member, one refused member, and an unrecognised link object, each with its return value and number of `editItems` calls. Then it should cover several links with distinct ends, opened in selection order; two links to one revision, opened once; two different revisions of one item, opened separately; and two refused ends beside a readable one, giving one warning and one editor. For `isEnabled`, an empty selection and a selection with a single unsuitable end should both be false.

@@ -1,12 +1,14 @@
 /*
- * Opens the properties editor for the item at the far end of a single selected link or trace. For
+ * Opens the properties editor for the item at the far end of each selected link or trace. For
  * a trace, an external or change-package end is resolved by URL through the server application.
  * Any other end is taken as a disembodied item in the link's view, and for a pinned end the
  * matching revision is picked from that item's history. For a standard link, the child endpoint is
  * handled the same way, but revisions are matched by object ID and revision number. A member with
- * no creator is refused with a no-access warning, and the pane is refreshed when the bulk action
- * ends.
+ * no creator is refused, with one no-access warning for the whole selection, while the others
+ * still open. An item revision reached by several links opens once. The pane is refreshed when
+ * the bulk action ends.
  */
+using System.Collections.Generic;
 using com.tormelin;
 using com.tormelin.util;
 
@@ -25,10 +27,19 @@
             if (selected == null) {
                 return false;
             }
-            if (selected.Length != 1) {
+            if (selected.Length == 0) {
                 return false;
             }
-            LinkWrapper w = selected[0];
+            // One end that cannot be opened disables the action for the whole selection.
+            foreach (LinkWrapper w in selected) {
+                if (!canOpenFarEnd(w)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool canOpenFarEnd(LinkWrapper w) {
             object link = w.getLinkObject();
             // For a trace, check the end opposite the current item: the target when the item is
             // the source, else the source. Only TormeLin ends enable the action.
@@ -54,17 +65,42 @@
         }
 
         public override int doLinksAction(ILinkContainer linkWindow, LinkWrapper[] selectedLinks, ErrorHandler errorHandler) {
-            // A selection of anything other than exactly one link returns 1 and opens nothing.
-            if (selectedLinks.Length != 1) {
+            // An empty selection returns 1 and opens nothing.
+            if (selectedLinks.Length == 0) {
                 return 1;
             }
+            List<ViewMember> members = new List<ViewMember>();
+            bool refused = false;
+            foreach (LinkWrapper selectedLink in selectedLinks) {
+                if (!collectFarEnd(selectedLink, members)) {
+                    refused = true;
+                }
+            }
+            // The warning is shown once, however many ends were refused, and before any editor
+            // opens.
+            if (refused) {
+                this.m_context.showWarning(Res.getString(ResIDs.NO_ACCESS_RIGHTS_ERROR_MSG));
+            }
+            // The ends can differ in type and view, so each member gets an editItems call of its
+            // own, with a one-element list and cascade passed as false.
+            foreach (ViewMember member in members) {
+                ViewMemberList items3 = new ViewMemberList();
+                items3.add(member);
+                bool cascade = false;
+                this.m_context.editItems(linkWindow, items3, 0, true, cascade);
+            }
+            return refused ? 1 : 0;
+        }
+
+        // Finds the member at the far end of one link and adds it to members, unless the same
+        // revision is there already. Returns false only when access to the member is refused.
+        private static bool collectFarEnd(LinkWrapper linkWrap, List<ViewMember> members) {
             ViewMember propertiesMember = null;
-            LinkWrapper linkWrap = selectedLinks[0];
             View link = linkWrap.getView();
             if (linkWrap.isTrace()) {
                 Trace trace = (Trace)linkWrap.getLinkObject();
                 // getOppositeLinkValue picks the trace end that is not the current item, the same
-                // end isEnabled chooses by hand.
+                // end canOpenFarEnd chooses by hand.
                 LinkValue endpoint = LinkSupport.getOppositeLinkValue(trace, linkWrap.isItemSourceOfLink());
                 if (!endpoint.isInternalLink() || SDKTypeUtils.isChangePackage(endpoint.getType())) {
                     // External ends and change packages are looked up by URL through the default
@@ -112,11 +148,10 @@
                     }
                 }
             }
-            // A null creator is taken as a lack of access rights, so a warning is shown and 1 is
-            // returned before any editor opens.
+            // A null creator is taken as a lack of access rights. The member is left out, and the
+            // caller shows the warning.
             if (propertiesMember != null && propertiesMember.getCreatedBy() == null) {
-                this.m_context.showWarning(Res.getString(ResIDs.NO_ACCESS_RIGHTS_ERROR_MSG));
-                return 1;
+                return false;
             }
             if (propertiesMember != null) {
                 bool isSameView = linkWrap.getView().getID() == propertiesMember.getView().getID();
@@ -125,16 +160,35 @@
                 if (isSameView && propertiesMember.isDisembodied() && SDKTypeUtils.isTask(propertiesMember.getType())) {
                     propertiesMember = ((Item)propertiesMember).resolve();
                 }
-                // editItems takes a list, so the single member is wrapped in a one-element list,
-                // and cascade is passed as false.
-                ViewMemberList items3 = new ViewMemberList();
-                items3.add(propertiesMember);
-                bool cascade = false;
-                this.m_context.editItems(linkWindow, items3, 0, true, cascade);
+                // Several links can end at the same revision, which is collected only once.
+                if (!containsRevision(members, propertiesMember)) {
+                    members.Add(propertiesMember);
+                }
             }
             // When no member was found, because the object was neither a trace nor a standard
-            // link, this still returns 0.
-            return 0;
+            // link, nothing is collected and the link does not count as refused.
+            return true;
+        }
+
+        // Two items are the same revision when their view, type, object ID and revision number
+        // all match. Members that are not items are left to their own equality.
+        private static bool containsRevision(List<ViewMember> members, ViewMember candidate) {
+            Item item = candidate as Item;
+            foreach (ViewMember member in members) {
+                Item other = member as Item;
+                if (item == null || other == null) {
+                    if (object.Equals(member, candidate)) {
+                        return true;
+                    }
+                }
+                else if (item.getView().getID() == other.getView().getID()
+                        && item.getType().Equals(other.getType())
+                        && item.getObjectID() == other.getObjectID()
+                        && item.getRevisionNumber() == other.getRevisionNumber()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string getID() {
